The Name prompt of meldetraAddWeight can show a default that pressing Enter will not use. After a typed name is rejected, the prompt keeps offering the old default, but Enter then does nothing and the prompt silently comes back; it takes a second, unexplained attempt. With Safe on, the default is shown in its original case although the lowercased name is what gets stored. The default shown should always be exactly what Enter would use. When there is no default, pressing Enter should tell the user to type a name instead of silently asking again.

The Name prompt is a `GetString` with `AcceptNothing(true)`. Its default is set once, from `_Name`, right after `_Name` is loaded from the document setting "MELDETRA.AddWeight_Name". After that, `_Name` changes in three ways inside the loop. A typed string replaces it. The Safe option lowercases it, but only when it is used. A rejected name sets it to "". None of these changes reaches the prompt, so the default drawn on the command line is stale from the first iteration on.

The worst case is a rejected name. Say the stored name is `Load` and Safe is off. The prompt shows `Load` as the default. The user types `_x`, which `TryWeightName` refuses. The message about invalid names prints and `_Name` becomes "". The prompt still reads `Load`. The user presses Enter, expecting `Load`, and gets `GetResult.Nothing`. The branch sees `_Name == ""` and hits `continue` without a word, and the same stale prompt appears again. The existing comment "This allows for reset of name, but it takes two tries" describes this. It is a defect, not a feature. Nothing tells the user why Enter was ignored or that they must type a name.

The Safe option has a smaller version of the same mismatch. Toggling Safe on only stores the flag in `_Safe`. The default still reads `Load`, but Enter runs `_Name.ToLower()` before validating, so `load` is written to the objects and to the setting. The same holds when the command starts with `_Safe` already true from an earlier run: the stored name is shown unlowered. The user sees one name and gets another.

The root cause is that the "current name" lives in `_Name` while its display lives in the prompt, and the two are only synced once. The validation logic, which lowercases when Safe is on, calls `TryWeightName`, prints the message and clears `_Name`, is also written out twice: once in the Nothing branch and once in the String branch. That duplication is why fixing the display in one place would likely leave the other branch broken.

My fix is one private static helper, placed next to the static fields. It takes the `GetString` and a candidate name, applies Safe, and validates. A valid candidate becomes `_Name`. An invalid one prints the unchanged message, clears `_Name`, and also clears the prompt default. Both the Nothing and String branches call it, so a rejection now always leaves the prompt with no default. The message text and the rule for what is valid stay exactly as they are, because the helper still delegates to `LANMEREN.Core.Utilities.IO.TryWeightName`.

The Nothing branch keeps its early check for an empty `_Name`, but now it prints a short line asking for a name before looping. This is the only new user-visible text, and it is what turns the silent re-prompt into an understandable one. I am rewriting the comment above the branch and the "two tries" comment because both would be false after the change.

For Safe, I lowercase in two places. The first is right after the setting is read, before `SetCommandPromptDefault`, so a session that starts with Safe on shows the lowercased default. The second is in the Option branch when the toggle turns on and `_Name` is not empty; there I lowercase it and push it to the prompt default. Toggling Safe off cannot restore the original case, which is acceptable. The old code would have lowercased at Enter anyway, so, as long as Safe is not toggled off again, no name that used to be accepted is treated differently. The only difference is that the prompt now shows it honestly.

I considered simply re-setting the prompt default after every pass through the loop. That would hide the symptom but keep the two copies of the validation. It would also still leave the Nothing branch silently looping. I also considered dropping the empty-name check and letting `TryWeightName("")` reject it. That would print "  is not a valid name" with an empty name, which is confusing, so a dedicated message is better.

Under the new code, the `Load`, `_x`, Enter sequence goes like this. `_x` prints the usual invalid-name message and the prompt default becomes empty. Enter then prints the request to type a name. The user types `Load` and the loop breaks with `_Name` = `Load`. With Safe toggled on and default `Load`, the prompt immediately shows `load`. Enter passes `load` through the helper, where lowercasing is a no-op and validation succeeds. `load` is what gets saved, exactly as before.

Cancel is handled inside the loop as before, and the weight prompt, the setting write, the per-object user strings and the network updates come after the loop and are untouched. Apart from Cancel, the loop still exits only on a name that `TryWeightName` accepts, with `_Name` holding it. `name` is still only an out target. The helper reads the static `_Safe` and writes `_Name` the same way `RunCommand` already does.

One uncertainty is how Rhino draws an empty command prompt default. I expect `SetCommandPromptDefault("")` simply shows no default, which is the intended look. This probably still has to be checked on the command line.

A test should cover four cases. An invalid typed name should leave the prompt default empty. The next Enter should print the new message and not break. Turning Safe on should change a mixed-case default to lowercase before Enter. A stored name that is itself invalid should be reported once on Enter and then cleared, not offered again.

@@ -30,6 +30,25 @@
         static string _Name = "";
         static double _Value = 0;
         static bool _Safe = false;
+
+        /// <summary>
+        /// Applies the Safe option to a candidate name and validates it. A valid name becomes the
+        /// current name; an invalid one is reported and clears both the current name and the prompt
+        /// default, so the prompt never offers a name that Enter would not use.
+        /// </summary>
+        private static bool TryAcceptName(GetString gs, string candidate, out string name)
+        {
+            if (_Safe) candidate = candidate.ToLower();
+            if (LANMEREN.Core.Utilities.IO.TryWeightName(candidate, out name))
+            {
+                _Name = candidate;
+                return true;
+            }
+            RhinoApp.WriteLine("\n{0} is not a valid name. \nName can not have whitespace or start with _.\nCount and None are reserved names. \nName can not be a number.", candidate);
+            _Name = "";
+            gs.SetCommandPromptDefault(_Name);
+            return false;
+        }
        
 
         protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
@@ -44,6 +63,8 @@
             // The last name is read from document settings under "MELDETRA.AddWeight_Name", so the
             // prompt default can carry over between sessions.
             _Name = MELDETRA.Core.Settings.GetString(doc, "MELDETRA.AddWeight_Name", _Name);
+            // With Safe on, the default is shown in the form that will be stored.
+            if (_Safe) _Name = _Name.ToLower();
 
             GetString gs = new GetString();
 
@@ -58,23 +79,21 @@
             while (true)
             {
                 GetResult gr = gs.Get();
-                // Empty input reuses the current name; if it was rejected and cleared, the loop
-                // just asks again.
+                // Empty input reuses the name shown as the prompt default. When there is none,
+                // because nothing was stored or the last name was rejected, the user is told so
+                // and asked again.
                 if (gr == GetResult.Nothing) //happens when GetString is closed without string
                 {
-                    //This allows for reset of name, but it takes two tries.
-                    if (_Name == "") // background use
+                    if (_Name == "") // no default to reuse
                     {
+                        RhinoApp.WriteLine("\nNo name is set. Type a name for the weight.");
                         continue;
                     }
-                    if (_Safe) _Name = _Name.ToLower();
-                    if(LANMEREN.Core.Utilities.IO.TryWeightName(_Name,out name))
+                    if (TryAcceptName(gs, _Name, out name))
                     {
                         //Name is fine, check all names are correct
                         break;
                     }
-                    RhinoApp.WriteLine("\n{0} is not a valid name. \nName can not have whitespace or start with _.\nCount and None are reserved names. \nName can not be a number.", _Name);
-                    _Name = "";
 
                 }
                 // Cancel at the name prompt stops the command; nothing is written.
@@ -84,19 +103,25 @@
                 }
                 if (gr == GetResult.String) //happens when there is an input (not an empty/null value)
                 {
-                    _Name = gs.StringResult();
-                    if (_Safe) _Name = _Name.ToLower();
-                    if(LANMEREN.Core.Utilities.IO.TryWeightName(_Name,out name))
+                    if (TryAcceptName(gs, gs.StringResult(), out name))
                     {
                         break;
                     }
-                    RhinoApp.WriteLine("\n{0} is not a valid name. \nName can not have whitespace or start with _.\nCount and None are reserved names. \nName can not be a number.", _Name);
-                    _Name = "";
                 }
                 if (gr == GetResult.Option)
                 {
                     var ind = gs.OptionIndex();
-                    if (ind == index_safe)  _Safe = safe.CurrentValue;
+                    if (ind == index_safe)
+                    {
+                        _Safe = safe.CurrentValue;
+                        // Turning Safe on lowercases the current default straight away, so the
+                        // prompt shows the name that Enter will use.
+                        if (_Safe && _Name != "")
+                        {
+                            _Name = _Name.ToLower();
+                            gs.SetCommandPromptDefault(_Name);
+                        }
+                    }
                 }
             }
 
